The file-name validation cases for the file-name prompt are checked in a loop inside one larger test. The first failing name stops the loop, so later names go unchecked. Each invalid name should be its own case, starting from a state where OK is enabled.

Today the OK-enable test for GetValueViewModel packs the invalid names into a foreach. It sets vm.Value to each one in turn and calls Assert.False with the name as the message. There are two weaknesses in that idiom. A failing name aborts the loop, so one regression hides the result for every name after it. The loop is also cumulative: only "" follows an enabled state ("Plan 2"). Every later name, such as "  " or "lpt1.txt", is set while OK is already disabled by the previous invalid value. Such a case passes whenever the state simply does not change, and does not show that the name itself disables OK.

xUnit's own tool for this is a [Theory] with one [InlineData] per name. The file already uses Xunit, so nothing new is needed. Each invocation builds a fresh GetValueViewModel("Plan"), moves it to "Plan 2" and asserts OK is enabled. Only then does it set the invalid name and assert OK is disabled. Each name is then reported on its own, and each one is shown to switch OK from enabled to disabled. Keeping the loop and resetting to "Plan 2" inside it would fix the second weakness but not the first, and it would stay harder to read.

The eight names stay exactly the same, as does the comment describing them, which moves with them. The remaining Fact keeps its initial-value check, its CanExecuteChanged count of 1, and its Close-with-true check. The extra vm.Value = "Plan 2" before Execute existed only to undo the loop, so it goes away. The value is already "Plan 2" at that point. OK is enabled, and Execute still closes with true.

For example, with "a:b" today, a regression that let it through would fail the loop there, and "a?", "name.", "CON" and "lpt1.txt" would never be evaluated. Under the theory, "a:b" fails alone and the other seven still run. For "CON", the value now goes "Plan" → "Plan 2" (CanExecute true) → "CON" (CanExecute false). That pins the transition rather than relying on the state left by "name.".

@@ -71,18 +71,29 @@
             // A single change of Value raises CanExecuteChanged exactly once.
             Assert.Equal(1, requeries);
             Assert.True(vm.OkCommand.CanExecute(null));
-            // Empty or blank names, path and drive separators, a question mark, a trailing dot and
-            // reserved device names, even with an extension, all disable OK.
-            foreach (var invalid in new[] { "", "  ", "a/b", "a:b", "a?", "name.", "CON", "lpt1.txt" })
-            {
-                vm.Value = invalid;
-                Assert.False(vm.OkCommand.CanExecute(null), invalid);
-            }
-
-            vm.Value = "Plan 2";
             // OK closes the dialog with true.
             vm.OkCommand.Execute(null);
             Assert.True(closed);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("a/b")]
+        [InlineData("a:b")]
+        [InlineData("a?")]
+        [InlineData("name.")]
+        [InlineData("CON")]
+        [InlineData("lpt1.txt")]
+        public void GetValueViewModel_DisablesOkForAnInvalidFileName(string invalid)
+        {
+            // Empty or blank names, path and drive separators, a question mark, a trailing dot and
+            // reserved device names, even with an extension, all disable OK.
+            var vm = new GetValueViewModel("Plan");
+            vm.Value = "Plan 2";
+            Assert.True(vm.OkCommand.CanExecute(null));
+            vm.Value = invalid;
+            Assert.False(vm.OkCommand.CanExecute(null));
         }
 
         [Fact]
